Opening a document through OpenFile fails outright when Windows has no program associated with its file type. The caller only gets false, the same answer as for a missing file, and the user has no way to continue.

Plugins should be able to request a variant that, in this one case, lets the user pick a program in the standard Windows "Open with" dialog and then opens the file with it. The caller must be able to tell a cancelled choice from a real failure. Existing OpenFile calls must behave as they do now, and Windows versions without that dialog should simply report failure.

OpenFile passes the "open" verb to ShellExecute and reduces the integer result to a bool with h > 32. Every result of 32 or less becomes false, so the reason for a failure is lost at that point. One of those reasons is different from the others: result 31, SE_ERR_NOASSOC, means that no program is associated with the file type. The file itself may be perfectly fine, and the user could probably open it if somebody asked which program to use.

Take a file named plan.xyz on a machine where .xyz has no association. ShellExecute returns 31, the comparison 31 > 32 is false, and OpenFile returns false. If plan.xyz does not exist, ShellExecute returns 2 and OpenFile again returns false. A caller cannot react differently to the two cases, although only the first one can be solved by asking the user.

The distinction has to be made where the raw ShellExecute result is still available. I therefore move the ShellExecute call into a private ShellOpen that returns the integer, and OpenFile keeps its own h > 32 test on that value. The arguments stay the same, including the narrowing of the window handle with ToInt32, so the comment about that narrowing moves along with the call. OpenFile returns the same answers as before.

I do not want to put the dialog into OpenFile itself. Existing callers expect a call that either starts a program or returns false, and a modal question appearing in the middle of it would be a surprise. A separate method, OpenFileOrAskForProgram, makes the interaction explicit in its name. It compares the result with SE_ERR_NOASSOC first and shows the dialog only for that value. Any other result goes through the same h > 32 test that OpenFile uses.

For the dialog I considered calling ShellExecute a second time with the "openas" verb, which would need no new import. The drawback is that ShellExecute reports whether something was launched, not what the user decided in the dialog, so a cancelled choice could not be recognised reliably. SHOpenWithDialog returns an HRESULT and accepts a flag, OAIF_EXEC, that makes it open the file with the chosen program. That gives one call with a clear outcome, at the price of a small struct and one more declaration.

Cancellation needs its own answer. If the new method only returned false, a caller that shows an error after a failure would also show it to a user who has just closed the dialog on purpose. The out parameter cancelled is true only when the HRESULT equals 0x800704C7, which is the Win32 error for a cancelled operation wrapped as an HRESULT. The return value keeps its simple meaning: true when the open succeeded, false otherwise.

With the plan.xyz example, OpenFileOrAskForProgram gets 31 from ShellOpen and shows the dialog. If the user picks a program and the call returns 0, the method returns true with cancelled set to false. If the user closes the dialog, it returns false with cancelled set to true. For the missing file, ShellOpen returns 2, no dialog appears, and the result is false with cancelled set to false. A result of 42 from ShellOpen gives true straight away.

SHOpenWithDialog only exists from Windows Vista onwards, and on an older system the runtime throws EntryPointNotFoundException at the call. I catch exactly that exception and return false with cancelled still false, which matches what OpenFile reports there for the same file. Other exceptions are not swallowed, because they would point to a real mistake in the declaration or in the arguments.

The marshalling also needs some care. OPENASINFO holds two string pointers, so both the struct and the import use CharSet.Unicode. The parameter is marked [In], because the function only reads the struct and nothing has to be copied back. I set pcszClass to null explicitly, since the file name is enough to identify the type. I pass only OAIF_EXEC, so the choice applies to this one opening and the code does not request any change to the user's associations. The dialog belongs on a UI thread, which is probably where plugins open files already.

A test of the dialog itself has to be manual, because it needs a user. It should cover an unassociated extension with a program chosen, the same file with the dialog cancelled, a missing path, and an ordinary associated file, checking both the return value and cancelled each time. OpenFile should be checked with the unassociated file too, to confirm that it still returns false without showing the new dialog. The other declarations that the plugin code uses, such as SendMessage and SHGetFileInfo, are not affected.

@@ -13,6 +13,9 @@
         #region defines
 
         internal const uint SW_SHOWNORMAL = 0x1;
+        internal const int SE_ERR_NOASSOC = 31; // ShellExecute: no program is associated with the file type
+        internal const uint OAIF_EXEC = 0x4; // SHOpenWithDialog: open the file with the chosen program
+        internal const int HRESULT_CANCELLED = unchecked((int)0x800704C7); // the user closed the dialog
 
         /// <summary>File information type.</summary>
         /// <remarks>Contains information about a file object.</remarks>
@@ -49,12 +52,24 @@
             public string szTypeName;
         };
 
+        /// <summary>Describes the file for the "Open with" dialog.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct OPENASINFO
+        {
+            public string pcszFile;
+            public string pcszClass;
+            public uint oaifInFlags;
+        }
+
         #endregion
 
         #region extern's
 
         [DllImport("shell32.dll", EntryPoint = "ShellExecuteW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int ShellExecute(int hwnd, string lpOperation, string lpFile, string lpParams, string lpDirectory, int nShowCmd );
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        internal static extern int SHOpenWithDialog(IntPtr hwndParent, [In] ref OPENASINFO poainfo);
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool DestroyIcon(IntPtr hIcon);
@@ -79,6 +94,36 @@
         [DllImport("user32.dll", SetLastError = true)]
         //subroutine able to attach or detach a thread to the thread of the current project
         internal static extern bool AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, bool fAttach);
+
+        #endregion
+
+        #region private functions
+
+        private static int ShellOpen(IntPtr parent_handle, string file_path)
+        {
+            // The window handle is narrowed to int, which matches the declared hwnd parameter.
+            return ShellExecute(parent_handle.ToInt32(), "open", file_path, null, null, (int)SW_SHOWNORMAL);
+        }
+
+        private static bool AskForProgram(IntPtr parent_handle, string file_path, out bool cancelled)
+        {
+            cancelled = false;
+            OPENASINFO info = new OPENASINFO();
+            info.pcszFile = file_path;
+            info.pcszClass = null;
+            info.oaifInFlags = OAIF_EXEC;
+            try
+            {
+                int hr = SHOpenWithDialog(parent_handle, ref info);
+                cancelled = (hr == HRESULT_CANCELLED);
+                return (hr == 0);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before Vista do not have this dialog.
+                return false;
+            }
+        }
 
         #endregion
 
@@ -109,10 +154,24 @@
 
         internal static bool OpenFile(IntPtr parent_handle, string file_path)
         {
-            // The window handle is narrowed to int, which matches the declared hwnd parameter.
-            int h = ShellExecute(parent_handle.ToInt32(), "open", file_path, null, null, (int)SW_SHOWNORMAL);
+            int h = ShellOpen(parent_handle, file_path);
             // ShellExecute reports success with a value greater than 32; 32 or less is an error
             // code.
+            return (h > 32);
+        }
+
+        /// <summary>
+        ///  Opens the file like OpenFile, but lets the user choose a program when none is
+        ///  associated with the file type. cancelled is true if the user made no choice.
+        /// </summary>
+        internal static bool OpenFileOrAskForProgram(IntPtr parent_handle, string file_path, out bool cancelled)
+        {
+            cancelled = false;
+            int h = ShellOpen(parent_handle, file_path);
+            if (h == SE_ERR_NOASSOC)
+            {
+                return AskForProgram(parent_handle, file_path, out cancelled);
+            }
             return (h > 32);
         }
 
